When a table area is merged both across and down using horizontal and vertical merge markers, lower-row cells that continue both merges are treated as separate cells. They should be folded into the merged cell that already covers them, so the table keeps its layout.

IsContinuingMerge reports a cell as folded in two cases: the cell continues a vertical merge and vMergeStarts has an entry for exactly the current columnIndex, or it continues a horizontal merge and hMergeStart is set. A cell deep inside a two-way merge can miss both. The vertical origin is stored under the column where it starts, not under every column it spans, and a lower row whose first cell is itself a vertical continuation probably has no horizontal origin open.

Take a two-by-two merge starting at column 0, whose origin has ColumnSpan 2. In the second row, the cell at columnIndex 1 carries Continue for both VMerge and HMerge. With an entry only for column 0 and hMergeStart null, the present expression gives false, and the caller treats the cell as one of its own. With the new check, the origin at key 0 covers columns 0 and 1, since 0 < 1 and 1 < 0 + 2, so the result is true. At columnIndex 2 the same origin does not match, because 2 < 2 fails, and the answer stays false.

I could register the origin under every column it spans, but those entries would then have to be closed together, and a later lookup in a second column could count the same row twice. Remembering a covered range per row would need another field and a reset between rows. Asking the open origins for their width needs no new state, and ColumnSpan already holds that width. The check only reads, so neither span grows again for a cell the rectangle already contains.

I require both markers to be Continue, so a cell that continues only one merge gets the same answer as before. The borders of the newly folded cell are not merged into the origin, which I accept here. Tests should pin down the two-by-two case with RowSpan and ColumnSpan both 2, a three-row variant, and a doubly continuing cell just past the origin's width that still gives false when no other origin applies.

@@ -116,10 +116,12 @@
                 }
             }
 
-            // True only when the cell extends an origin that exists; for example, VMerge Continue
-            // at column 2 with no origin recorded there gives false.
+            // True only when the cell extends an origin that exists, or continues both ways inside
+            // the area an origin already covers; for example, VMerge Continue alone at column 2
+            // with no origin recorded there gives false.
             return (mergeState.VMerge == Merge.Continue && vMergeStarts.ContainsKey(columnIndex))
-                || (mergeState.HMerge == Merge.Continue && hMergeStart != null);
+                || (mergeState.HMerge == Merge.Continue && hMergeStart != null)
+                || (mergeState.VMerge == Merge.Continue && mergeState.HMerge == Merge.Continue && IsCoveredByVerticalOrigin());
         }
 
         public void NextCell(MergeState mergeState)
@@ -135,6 +137,21 @@
             // origin is dropped.
             hMergeStart = null;
             columnIndex = 0;
+        }
+
+        private bool IsCoveredByVerticalOrigin()
+        {
+            // An origin is recorded only under its first grid column, so the columns to the right
+            // of it are found through its ColumnSpan.
+            foreach (var vMergeStart in vMergeStarts)
+            {
+                if (vMergeStart.Key < columnIndex && columnIndex < vMergeStart.Key + vMergeStart.Value.ColumnSpan)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void AdjustMergeCellBorders(MultipleBorders originBorders, MultipleBorders cellBorders, SingleBorderType opposite, SingleBorderType side1, SingleBorderType side2)
